A booking cost change shows which GDS it came from but not which booking it belongs to, so when an optimization touches several bookings in the same GDS the entries can't be told apart. Expose the booking's own code on each cost change, without altering the existing values.

The constructor receives the whole GdsBookingId, looks for the first "@" and keeps only what follows it as GdsType. The part in front of the "@", which identifies the booking inside that GDS, is never stored. With "ABC123@XY" and "DEF456@XY" both objects get "XY" as GdsType, so unless amounts, times or reasons happen to differ, nothing taken from the id separates them. For an id without "@", GdsType is empty and the id is lost altogether.

I add a GdsBookingCode property and fill it from the index the constructor already has. The alternative is to expose the raw GdsBookingId, but that repeats the GDS type already held in GdsType and leaves every consumer to split the string again. Reusing the same index also guarantees that the two parts agree on where the split is. I don't touch GdsType, because its value and its declared length of 5 suit the short suffix only.

For "ABC123@XY" the new property gives "ABC123" while GdsType stays "XY". For "ABC123" with no separator, GdsType stays empty and the code is the whole id, which is more useful than a second empty string. For "A@B@XY" the first "@" still decides: the code is "A" and GdsType is "B@XY", as it is today. An id that starts with "@" gives an empty code, so I don't mark the property as required. A test should pin down the normal id, the one without a separator and the one with two.

Callers build these objects from a fact and read members such as Changed and Reason, so an additional property doesn't disturb them. Since it carries display metadata like its neighbours, it probably appears as an extra field wherever these objects are rendered or serialized. That is the purpose, but the consumers of the booking optimization data should still be checked for tolerating it.

@@ -27,6 +27,17 @@
         [StringType(Length = 5)]
         [Required, Searchable(false)]
         public string GdsType { get; set; }
+
+        /// <summary>
+        /// Gets or sets code of the booking inside its GDS
+        /// </summary>
+        /// <remarks>
+        /// Distinguishes cost changes of different bookings which were made in the same GDS
+        /// </remarks>
+        [Display("Код брони")]
+        [StringType]
+        [Searchable(false)]
+        public string GdsBookingCode { get; set; }
 
         /// <summary>
         /// Gets or sets brief description
@@ -101,6 +112,9 @@
             // "XY"; an id with no "@" gives an empty type rather than failing.
             int index = fact.GdsBookingId.IndexOf("@");
             GdsType = index != -1 ? fact.GdsBookingId.Substring(index + 1) : string.Empty;
+            // GdsBookingCode is the text before that same "@", so "ABC123@XY" gives "ABC123";
+            // an id with no "@" is kept whole, so the change can still be traced to its booking.
+            GdsBookingCode = index != -1 ? fact.GdsBookingId.Substring(0, index) : fact.GdsBookingId;
             ChangeType = fact.ChangeType;
             Changed = fact.Changed;
             Increase = fact.Increase;
